A friend ranking row is only right the first time it is filled. If the same row is then filled for someone else, league stars from the earlier player stay lit, a name shown in the blue used for "You" stays blue, and a picture still being fetched for the earlier player lands on the new one and is remembered as theirs. We want rows that can be filled again for any player, so a long ranking can recycle them. Each fill should show only that player's star, if any, the normal name colour unless the name is "You", and the right picture.

The row component can be filled through SetItem as often as a caller likes, but three parts of what it shows depend on what an earlier call left behind. The ranking list fills rows by index, passing index + 1 as the rank, which is the natural shape for a scrolling list that recycles a handful of rows. Whether the list already recycles them still has to be checked. Either way, the row itself should be safe to hand to another player, and today it is not.

The league stars are the plainest case. Both the branch for the player's own row and the branch for friends run a switch on the league type, and every case only calls SetActive(true). Nothing there turns a star off, and the comment on leagueRankStar says outright that the script never deactivates these objects. Say a row is filled for a friend with league type 3 and then for one with league type 1. The first fill lights index 2, the second lights index 0, and both stars are now on. With the new behaviour the second fill first turns all stars off and then lights index 0 alone.

The name colour has the same one-way shape. When the name equals "You" the text becomes the colour (0, 0.486, 1), and no other path in that block sets a colour. A row that once showed "You" and is then filled with the name "Pete" keeps the blue. I want "Pete" to get back whatever colour the text component had before this script touched it.

The picture problem is the most damaging, because it outlives the row. SetPhoto receives only a texture, puts it on the row unconditionally and stores it under uidString, which holds the uid of the latest SetItem call rather than the uid the fetch was made for. Suppose a fetch starts for uid "1001", the row is refilled for "1002", and then the first picture arrives. The texture of "1001" is shown on the row of "1002", and if "1002" has no cached picture yet, it is also stored under "1002". Any later row for "1002" finds that key and uses the wrong face without fetching at all.

For the picture, I make the fetch carry its own uid. The callback handed to GetImage becomes a small lambda that passes fb_uid along with the texture, and SetPhoto takes both. In the example, the late texture is cached under "1001", where it belongs, and the row is left alone because uidString is now "1002". Nothing about the request changes: GetImage still gets the uid and a callback that accepts one texture. Since fb_uid is a parameter of SetItem, each call captures its own value, so two overlapping fetches from one row cannot share it.

I considered ignoring a stale picture entirely, but that would throw away a texture that has already been downloaded and is perfectly good for its own player. Caching it under the right uid costs nothing extra and saves a later fetch. The existing check for an already present key stays, so a picture that another row stored first is not replaced and Add does not throw on a duplicate. I also keep the present order, showing first and caching second, so an ordinary first fill behaves as it does now.

For the colour, I remember the text's colour the first time SetItem runs instead of introducing a second hard-coded value. The normal colour is set on the Text component, and copying it into code would let the two drift apart. I read it in SetItem rather than in Awake because Unity does not call Awake on an object that is still inactive, and a list may well fill a row before showing it. A nullable Color makes the first read explicit. The limitation is that a row cloned from one already showing "You" would take the blue as its normal colour, so templates should be unfilled.

For the stars, I replace both switches with one method that lights the slot at league type minus one and turns the others off. Adding a separate loop to clear them while keeping two identical switches would work too, but the mapping would then sit in two places next to a third that has to agree with it. The conditions choosing between the own type and the friend's type stay untouched, so who gets a star, and of which type, is decided as before.

The clearing has to happen early in SetItem, not only inside the league branches. A row can move from a friend with a star to a player whose type is 0, or to a fill where the league conditions do not hold, and in those cases neither branch runs. Calling the method with 0 near the top covers them all, since no index equals minus one. The price is that refilling a row for the same player turns its star off and on again within one call, which would restart an animation on it if there is one. I accept that for simplicity.

Turning stars off on every fill touches slots that were previously left alone unless their type came up. If a prefab has an empty slot in that array, an unguarded loop would start failing for rows that work today. So I skip an empty slot when switching off, but not when it is the one to light, where a missing object should still surface as an error. One small difference remains: an array shorter than the league type now lights nothing instead of raising an index error.

A star left active in the prefab would also now be switched off on the first fill, where today it would stay lit. That is the outcome we want, but the prefab is worth a glance. The comments on uidString, on the stars and on the callback describe the old behaviour, so they need to change with the code.

Tests should fill one row twice. Going from type 3 to type 1 should leave only index 0 active, and going from type 3 to type 0 should leave none. Going from "You" to another name should restore the original colour. For pictures, holding back the callback for "1001" until the row belongs to "1002" should leave the row's texture unchanged, put the texture in the dictionary under "1001" and add nothing under "1002". A single fill whose picture arrives normally should still show and cache it.

@@ -4,8 +4,9 @@
  * picks one of three medal objects or the plain rank number. It also picks a frame sprite and a
  * crystal icon from isUser and starPoint, a profile texture, and for most uids a league star.
  * Profile textures come from fixed dummy images, from the NetworkManager picture cache, or from a
- * fetch whose callback SetPhoto fills the row and adds the texture to that cache under the uid
- * that SetItem recorded.
+ * fetch whose callback SetPhoto adds the texture to that cache under the uid it was fetched for,
+ * and fills the row only while the row still belongs to that uid. SetItem can be called again on
+ * the same row for another player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,18 @@
     public Image UserFrameImage;
 
     /// <summary>
-    /// Uid from the most recent SetItem call. SetPhoto uses it as the cache key when a fetched
-    /// picture arrives.
+    /// Uid from the most recent SetItem call. SetPhoto compares it with the uid a picture was
+    /// fetched for, so a late picture is not shown on a row that now belongs to someone else.
     /// </summary>
     private string uidString;
 
     /// <summary>
-    /// League type 1 to 4 activates index 0 to 3. This script never deactivates these objects.
+    /// Colour of TextUserName before the first SetItem call, restored for names other than "You".
+    /// </summary>
+    private Color? defaultNameColor;
+
+    /// <summary>
+    /// League type 1 to 4 activates index 0 to 3. Every SetItem call first deactivates them all.
     /// </summary>
     public GameObject[] leagueRankStar = new GameObject[4];
 
@@ -54,11 +60,23 @@
         ImageProfile.texture = Singleton<ImageManager>.Instance.textureDefaultPic;
         uidString = fb_uid;
 
+        // The row may still show another player, so the old star goes off before anything else.
+        ShowLeagueStar(0);
+
+        if (!defaultNameColor.HasValue)
+        {
+            defaultNameColor = TextUserName.color;
+        }
+
         if(name == "You")
         {
             // Gives the name the colour (0, 0.486, 1), a blue, when the caller passes the literal
             // display name "You".
             TextUserName.color = new Color(0 / 255f, 0.486f, 1f);
+        }
+        else
+        {
+            TextUserName.color = defaultNameColor.Value;
         }
 
         TextUserName.text = name;
@@ -149,15 +167,15 @@
                 ImageProfile.texture = Singleton<ImageManager>.Instance.DummyImage[4];
             else
             {
-                // A cached texture is used at once. On a miss, GetImage is given SetPhoto as its
-                // callback, which stores the result under uidString.
+                // A cached texture is used at once. On a miss, the callback passes this fb_uid on
+                // to SetPhoto, because the row may have been refilled when the picture arrives.
                 if (Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey(fb_uid))
                 {
                     ImageProfile.texture = Singleton<NetworkManager>.Instance.userPictureDictionary[fb_uid];
                 }
                 else
                 {
-                    Singleton<NetworkManager>.Instance.GetImage(fb_uid, SetPhoto);
+                    Singleton<NetworkManager>.Instance.GetImage(fb_uid, texture => SetPhoto(fb_uid, texture));
                 }
 
                 // League stars need a reachable network, the includeLeague flag, and the local
@@ -170,48 +188,11 @@
                     // when no entry matches or its type is 0 or below.
                     if(isUser && Singleton<NetworkManager>.Instance.userInfo.league_type > 0)
                     {
-                        int temp = Singleton<NetworkManager>.Instance.userInfo.league_type;
-
-                        // Types outside 1 to 4 fall to the default case and switch nothing on.
-                        switch(temp)
-                        {
-                            case 1:
-                                leagueRankStar[0].gameObject.SetActive(true);
-                                break;
-                            case 2:
-                                leagueRankStar[1].gameObject.SetActive(true);
-                                break;
-                            case 3:
-                                leagueRankStar[2].gameObject.SetActive(true);
-                                break;
-                            case 4:
-                                leagueRankStar[3].gameObject.SetActive(true);
-                                break;
-                            default:
-                                break;
-                        }
+                        ShowLeagueStar(Singleton<NetworkManager>.Instance.userInfo.league_type);
                     }
                     else if(Singleton<NetworkManager>.Instance.friendsList.Find(Item => Item.fb_uid == fb_uid) != null && Singleton<NetworkManager>.Instance.friendsList.Find(Item => Item.fb_uid == fb_uid).league_type > 0)
                     {
-                        // Same mapping as the own-row switch: league type n turns on
-                        // leagueRankStar[n - 1].
-                        switch(Singleton<NetworkManager>.Instance.friendsList.Find(Item => Item.fb_uid == fb_uid).league_type)
-                        {
-                            case 1:
-                                leagueRankStar[0].gameObject.SetActive(true);
-                                break;
-                            case 2:
-                                leagueRankStar[1].gameObject.SetActive(true);
-                                break;
-                            case 3:
-                                leagueRankStar[2].gameObject.SetActive(true);
-                                break;
-                            case 4:
-                                leagueRankStar[3].gameObject.SetActive(true);
-                                break;
-                            default:
-                                break;
-                        }
+                        ShowLeagueStar(Singleton<NetworkManager>.Instance.friendsList.Find(Item => Item.fb_uid == fb_uid).league_type);
                     }
                 }
             }
@@ -223,15 +204,38 @@
     }
 
     /// <summary>
-    /// Receives a fetched texture, shows it, and caches it under uidString unless that key is
-    /// already present. The check matters because another row may have cached the same uid first.
-    /// </summary>
-    void SetPhoto(Texture2D texture)
-    {
-        ImageProfile.texture = texture;
-        if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey(uidString))
-        {
-            Singleton<NetworkManager>.Instance.userPictureDictionary.Add(uidString, texture);
+    /// Receives the texture fetched for uid, shows it if the row still belongs to that uid, and
+    /// caches it under uid unless that key is already present. The check matters because another
+    /// row may have cached the same uid first.
+    /// </summary>
+    void SetPhoto(string uid, Texture2D texture)
+    {
+        if (uid == uidString)
+        {
+            ImageProfile.texture = texture;
+        }
+        if (!Singleton<NetworkManager>.Instance.userPictureDictionary.ContainsKey(uid))
+        {
+            Singleton<NetworkManager>.Instance.userPictureDictionary.Add(uid, texture);
+        }
+    }
+
+    /// <summary>
+    /// Turns on leagueRankStar[leagueType - 1] and turns the others off. A type that matches no
+    /// index, such as 0, turns them all off.
+    /// </summary>
+    void ShowLeagueStar(int leagueType)
+    {
+        for (int i = 0; i < leagueRankStar.Length; i++)
+        {
+            if ((leagueType - 1) == i)
+            {
+                leagueRankStar[i].SetActive(true);
+            }
+            else if (leagueRankStar[i] != null)
+            {
+                leagueRankStar[i].SetActive(false);
+            }
         }
     }
 
